The filtered label list in the new-template dialog is always alphabetical. Someone who knows the size they need, but not the label's name, has to pick each entry in turn and read its dimensions. Let the adapter model also list the labels by width or by height, smallest first. When the leading side is equal the other side should decide, and after that the name. Alphabetical order must stay the default. Changing the order should refresh the list and notify listeners as other filter changes do, and choosing the order already in force should do nothing. Picking a name must still lead to the right label.

The filtered list is built in SetFilteredList, and the last thing that happens to it before it is published is a bare targetList.Sort() on a list of strings. So the only order a view can ever show is the default string order of the display names. Nothing in the class state influences it: the fields beside the preferred orientation are two size limits, and both decide what is kept, not how it is arranged.

That is awkward because size is what this model is about. The header comment says the list is narrowed by orientation and size limits and that the selected position drives the size strings. A user who has narrowed the list this way still gets names, in name order, and has to select them one after another to learn which is the narrowest. The size is known while the list is being built and is then lost before the sort.

What I want is a choice of three orders: by name, by width and by height. I make it a small public enumeration in the same namespace, because whoever sets it has to name the value. A boolean would cover only two of the three, and a caller-supplied comparison would push knowledge of label sizes into the view, which deals in display strings.

Name has to be the first member. An enum field that nobody assigns holds zero, so a model that is never told otherwise keeps today's order. That matters to existing callers: the dialog tests expect "Diskette, Portrait (99015)" before "Tall" after setting only the list and the orientation, and they never mention an order. For that case the code must still reach the plain Sort() call, so I keep that call as it is and do not route names through a new comparer.

For the size orders the sort needs more than the string. I could sort entries that pair a name with its size and project the names out afterwards, but that changes the type of targetList and touches the default path for no gain. I could also look up the position in _indexMap and parse the definition again inside the comparison, but a comparison runs many times per sort and the parser's cost is probably not trivial. The label information is already in hand when a name is accepted, so I keep it in a local dictionary keyed by the display string.

Keying by display string is safe because _indexMap already demands unique names among the labels that pass. Its Add throws on a repeated key, as the comment next to it says. I put the dictionary insert after that call, so a duplicate still fails at the same statement with the same exception. The dictionary therefore never sees a name twice and introduces no new way to fail.

The comparison itself goes into one comparer with a flag for which side leads. Width order compares width, then height, then name; height order swaps the first two. The secondary keys are not decoration. Many labels probably share a width, since they come in families, and List.Sort is not stable, so without a tie-break equal labels could land in an arbitrary arrangement. Falling back to the default string comparison gives equal sizes the same relative order they have in the alphabetical list.

Take three labels of one orientation that all pass the filter: Badge at 3000 by 1440, Card at 1440 by 2880 and Disc at 1440 by 2000. Today the list can only be Badge, Card, Disc. By width, Card and Disc tie at 1440, and height puts Disc with 2000 ahead of Card with 2880, so the result is Disc, Card, Badge. By height it is 1440, 2000, 2880, which gives Badge, Disc, Card. With no order set it stays Badge, Card, Disc.

Selection needs checking because the view hands back a string, not a row. The index map records each name's position in the source arrays while the loop runs, before any sorting, so the arrangement of the visible names has no bearing on it. If the source order is Card, Badge, Disc, then Disc maps to 2 whether it is shown first or last. The comment above the sort explains this for the alphabetical case only, so I reword it to say that it holds for every order.

Changing the order goes through SetFilteredList like the other inputs. Sorting the existing array in place would avoid parsing again, but it would need the sizes kept between calls and a second place that publishes the list and raises events. One rebuild path is simpler, and the cost is one pass over the labels for a deliberate user action. The accept-enabled event fires along with the list-changed one, which is harmless, as the set of names is the same and so is the answer.

Assigning the order already in force returns without rebuilding. A view that binds a combo box probably writes the current value back while it initialises, and a rebuild then would refresh its list for nothing. The current selected position is also left alone by a change of order, because the same labels remain. Whether the dialog restores its highlighted row after a list-changed event still has to be checked on the view side.

A few odd inputs deserve a thought. Setting the order before any list has been supplied is fine: the null check on _displayList skips the loop, and sorting an empty list with either method does nothing. A value cast from an undefined number falls into the default branch and sorts by name, which is a more sensible fallback than an exception in a display setting. An empty or one-entry result needs no special handling.

The property belongs on the class next to the other inputs, and I make it write-only, as PreferredOrientation is used. The interface the class implements is declared elsewhere, so a dialog that holds the model through that interface probably needs it widened before it can offer the choice. That is a separate step, and holders of the concrete type can use the property at once. The header comment lists what triggers a rebuild, so it has to mention the order too.

Tests should pin the default first: without touching the order, the list is alphabetical. Then the Badge, Card, Disc set in both size orders, which covers the leading side and the other side as tie-break, plus two labels of identical size to cover the name. A further case should select a name under width order and assert its position in the unfiltered arrays, and one should count list-changed notifications when the same order is assigned twice and expect a single one. Returning to name order at the end should give back the alphabetical list.

@@ -1,7 +1,8 @@
 /*
  * Holds template file details and filters a list of label sizes for the new-template dialog.
  * SetLabelList stores parallel display and definition arrays. Each change to the list, the
- * orientation or a size limit rebuilds a sorted filtered list through the label parser and raises
+ * orientation, a size limit or the sort order rebuilds a filtered list, sorted by label name or
+ * by label size, through the label parser and raises
  * the list-changed and accept-enabled events. A selection arrives as a display string and is
  * mapped back to its position in the unfiltered arrays, and that position drives the size strings.
  */
@@ -51,6 +52,68 @@
         }
     }
 
+    /// <summary>
+    /// Order in which the filtered label names are listed. Name comes first so that it is the
+    /// value of a field that was never set.
+    /// </summary>
+    public enum LabelSortOrder
+    {
+        /// <summary>
+        /// Alphabetically by display name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Narrowest label first, then by height, then by name.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// Shortest label first, then by width, then by name.
+        /// </summary>
+        Height
+    }
+
+    /// <summary>
+    /// Compares display names by the size of the labels they stand for, smallest first. Every
+    /// compared name must have an entry in the dictionary.
+    /// </summary>
+    internal class LabelSizeComparer : IComparer<string>
+    {
+        private readonly Dictionary<string, LabelInfo> _labelInfos;
+        private readonly bool _heightFirst;
+
+        public LabelSizeComparer(Dictionary<string, LabelInfo> labelInfos, bool heightFirst)
+        {
+            _labelInfos = labelInfos;
+            _heightFirst = heightFirst;
+        }
+
+        public int Compare(string x, string y)
+        {
+            LabelInfo infoX = _labelInfos[x];
+            LabelInfo infoY = _labelInfos[y];
+
+            int byWidth = infoX.Width.CompareTo(infoY.Width);
+            int byHeight = infoX.Height.CompareTo(infoY.Height);
+
+            int result = _heightFirst ? byHeight : byWidth;
+            if (result == 0)
+            {
+                // The leading side is equal, so the other side decides.
+                result = _heightFirst ? byWidth : byHeight;
+            }
+
+            if (result == 0)
+            {
+                // Labels of the same size keep the order they have in the alphabetical list.
+                result = Comparer<string>.Default.Compare(x, y);
+            }
+
+            return result;
+        }
+    }
+
     public class NewTemplateAdapterModel : EventSender, INewTemplateAdapterModel
     {
         private readonly ILabelNameParser _parser;
@@ -58,6 +121,11 @@
         private Orientation _preferredOrientation;
         private float _maximumWidth;
         private float _maximumHeight;
+
+        /// <summary>
+        /// Order of the filtered list; it is LabelSortOrder.Name until another order is set.
+        /// </summary>
+        private LabelSortOrder _sortOrder;
 
         private string[] _filteredList;
 
@@ -145,6 +213,9 @@
             _indexMap.Clear();
             
             List<string> targetList = new List<string>();
+            // Keeps the parsed size of each accepted label, so that sorting by size does not have
+            // to parse the definitions again.
+            Dictionary<string, LabelInfo> labelInfos = new Dictionary<string, LabelInfo>();
             
             if (_displayList != null)
             {
@@ -163,14 +234,29 @@
                         // Hashtable.Add throws on a key that is already present, so this fails if
                         // two labels with the same display string both pass the filter.
                         _indexMap.Add(_displayList[j], j);
+                        labelInfos.Add(_displayList[j], labelInfo);
                     }
                 }
             }
             
-            // Sorting reorders only the names, and the map keeps each name's source position. With
-            // display B, A, C where only B and A pass, the view shows A, B, while A maps to 1 and
-            // B to 0.
-            targetList.Sort();
+            // Sorting reorders only the names, and the map keeps each name's source position in
+            // every sort order. With display B, A, C where only B and A pass, name order shows
+            // A, B, while A maps to 1 and B to 0.
+            switch (_sortOrder)
+            {
+                case LabelSortOrder.Width:
+                    targetList.Sort(new LabelSizeComparer(labelInfos, false));
+                    break;
+
+                case LabelSortOrder.Height:
+                    targetList.Sort(new LabelSizeComparer(labelInfos, true));
+                    break;
+
+                default:
+                    targetList.Sort();
+                    break;
+            }
+
             _filteredList = targetList.ToArray();
             
             SendEvent(_listChangedEvent);
@@ -183,6 +269,23 @@
             {
                 _preferredOrientation = value;
                 SetFilteredList();
+            }
+        }
+
+        /// <summary>
+        /// Sets the order of the filtered list. The labels in the list and the selected position
+        /// stay the same.
+        /// </summary>
+        public LabelSortOrder SortOrder
+        {
+            set
+            {
+                // Setting the order already in force raises no events.
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    SetFilteredList();
+                }
             }
         }
 
